When the system region setting cannot be read or does not map to a valid culture, the apps component looks strings up in the current culture, but never loads the satellite resources for that culture. Menu titles and popup texts then probably appear in the default language, although a translation may be installed. The same mismatch can occur if the region changes while a string is being fetched. The resources loaded for a request should always belong to the culture that the string is looked up in, including in the fallback case. Normal region handling must stay as it is.

Text settles on a culture first. It starts from CultureInfo.CurrentCulture, reads StrKey.SYS_REGION_FORMAT, converts the value with LanguageUtil.ConvertTizenLocaleToDotnetLocale and builds a CultureInfo from the result. If any of that throws, the exception is logged and cultureInfo keeps the current culture. LoadTextResourceByCultureInfo is then called with no argument, so it cannot know which culture was chosen. It reads the same setting and runs the same conversion again, and has no counterpart to the CurrentCulture fallback.

That makes the fallback only half work. Suppose reading the setting throws and CurrentCulture is fr-FR. Under the present lines the lookup culture is fr-FR, but the loader hits the same failing read and never gets as far as a locale name, so nothing is loaded for fr-FR. ResourceManager then probably falls back to the neutral strings, because the satellite lives in the package's shared resource directory rather than somewhere the runtime would look by itself. With the new lines dotnetLocale starts as "fr-FR" and stays that way when the read throws, so the loader is asked for fr-FR and the lookup uses fr-FR too.

There is a second form of the same fault. If the conversion returns a name that the CultureInfo constructor rejects, Text falls back to the current culture while the loader goes ahead with the rejected name. And since the setting is read twice, a region change between the reads can split the two: the first read gives ko-KR for the lookup, the second gives en-US for the load, and a Korean lookup runs with only the English satellite freshly loaded. A single read feeding both steps removes all of these cases at once.

I considered giving the loader its own CurrentCulture fallback. That would mend the plain failure, but it would duplicate the decision, still allow two reads to disagree, and still miss the rejected name unless the loader also constructed a CultureInfo. Passing the decided name is smaller and makes the agreement structural. The method is private to ResourceHelper, so its signature can change without touching the menu items and popups that get their texts through ResourceApps.Text.

I pass a string rather than cultureInfo itself on purpose. CultureInfo.Name may come back in normalised form, and the loader uses the converted name to find the satellite, where the exact spelling can matter on a case-sensitive file system. So on the normal path the loader receives the converted string exactly as it computes it today, and only the fallback uses CurrentCulture.Name. The order inside the try block matters as well: dotnetLocale is assigned after the CultureInfo constructor has returned, so a constructor that throws leaves both variables on the current culture and never on a mixture.

The fallback makes one more input realistic: the invariant culture, whose Name is the empty string. There is no locale satellite for that, and trying to load one would only produce an exception to log, so the loader now returns early with a debug message. The same return applies if the conversion yields an empty string, which CultureInfo accepts as invariant. A null cannot get through, because the constructor throws on null and the fallback name takes over.

For a valid region nothing in the text changes: a setting that converts to ko-KR still loads ko-KR and still looks up ko-KR, and the dllCultures check still works on the same key. What does differ is that the setting is read once per call instead of twice, so a failing read is logged once rather than twice. The comments that describe the loader repeating the lookup stop being true, and the header should mention the current culture, so both are updated with the code.

A test should pin down agreement between the two steps. With a region that converts to ko-KR, the requested satellite and the lookup culture are both ko-KR. With a read that throws and CurrentCulture set to fr-FR, both are fr-FR, and likewise when the converted name is rejected by CultureInfo. With CurrentCulture invariant and a failing read, no load is attempted and the lookup still runs. Changing the setting after the first read should have no effect on that call.

@@ -1,6 +1,7 @@
 /*
  * Resolves localized text for the apps component from a satellite resource assembly chosen by the
- * system region setting. ResourceHelper caches the package's shared resource directory and loads
+ * system region setting, or by the current culture when that setting gives no usable culture.
+ * ResourceHelper caches the package's shared resource directory and loads
  * the per-culture TextResourceApps.resources.dll into the default load context, skipping culture
  * names already recorded. It then asks the Resources class's ResourceManager for the string in
  * that culture. Failures at any step are logged rather than thrown, so callers receive null
@@ -52,23 +53,28 @@
                     return null;
                 }
 
-                // The lookup culture follows the system region setting, the same setting that
-                // chooses the satellite assembly loaded next; CurrentCulture is used if it fails.
+                // The culture follows the system region setting; CurrentCulture is used if that
+                // fails. dotnetLocale names the same culture as cultureInfo and chooses the
+                // satellite assembly loaded next.
                 CultureInfo cultureInfo = CultureInfo.CurrentCulture;
+                string dotnetLocale = cultureInfo.Name;
                 try
                 {
                     string sysLocale;
                     FSConfigAdapter.GetInstance().GetConfigStr(StrKey.SYS_REGION_FORMAT, out sysLocale);
-                    cultureInfo = new CultureInfo(LanguageUtil.ConvertTizenLocaleToDotnetLocale(sysLocale));
+                    string regionLocale = LanguageUtil.ConvertTizenLocaleToDotnetLocale(sysLocale);
+                    cultureInfo = new CultureInfo(regionLocale);
+                    // Assigned only once the culture is known to be valid, so that both values
+                    // stay on CurrentCulture when the constructor throws.
+                    dotnetLocale = regionLocale;
                 }
                 catch (Exception e)
                 {
                     FSLogger.Exception(e);
                 }
                 // The assembly is loaded first so that it is present when GetString looks up
-                // cultureInfo. The loader repeats the region lookup itself rather than taking this
-                // culture.
-                LoadTextResourceByCultureInfo();
+                // cultureInfo.
+                LoadTextResourceByCultureInfo(dotnetLocale);
 
                 string textAppsTextResourceValue = null;
 
@@ -96,14 +102,21 @@
             /// </summary>
             private static List<string> dllCultures = new List<string>();
 
-            private static void LoadTextResourceByCultureInfo()
+            /// <summary>
+            /// Loads the satellite assembly for the given dotnet locale name, which must name the
+            /// culture used for the string lookup.
+            /// </summary>
+            private static void LoadTextResourceByCultureInfo(string dotnetLocale)
             {
+                // The invariant culture has an empty name and therefore no satellite assembly.
+                if (dotnetLocale.Length == 0)
+                {
+                    FSLogger.Debug("Invariant culture ==> no resource to load");
+                    return;
+                }
+
                 try
                 {
-                    string sysLocale;
-                    FSConfigAdapter.GetInstance().GetConfigStr(StrKey.SYS_REGION_FORMAT, out sysLocale);
-                    string dotnetLocale = LanguageUtil.ConvertTizenLocaleToDotnetLocale(sysLocale);
-
                     if (dllCultures.Contains(dotnetLocale))
                     {
                         FSLogger.Debug($"[{dotnetLocale}] resource already loaded");
